The settings-window handling in MainHome is copied in several places. The three settings sub-window names are spelled out in the three Close_Config methods and again in the shutdown cleanup. The "close settings sub-windows and refocus the shadow" block appears in both the home and payment button handlers. The ShadowBackground and ConfigBar pair is built twice in the settings button handler.

Any new settings sub-window or change to the open sequence has to be repeated by hand, and the copies can drift. There is also a slip: a ConfigBar created moments earlier is put through the zero-opacity replacement check. The handling should be consolidated so each step is defined once, with today's visible behaviour kept.

MainHome manages three kinds of satellite windows: the payment window, the settings bar with its ShadowBackground, and three settings sub-windows. Those sub-windows are ConfigApproval, ConfigDevices and ConfigWelleRex. The sub-windows are only ever reached through Application.OpenForms by name.

Each of Close_ConfigApproval, Close_ConfigDevices and Close_ConfigWelleRex repeats the same four steps. It looks the form up by name, checks for null and IsDisposed, then calls Close and Dispose. The only differences are the string and a pointless assignment of null to a local in the last one. The same three names appear a second time in OnFormClosed, inside the array of forms disposed at shutdown. Adding a fourth settings sub-window today means writing a fourth Close method. It also means remembering to call it in three handlers and to add the name to the shutdown array. Nothing ties those spots together.

The button handlers repeat themselves as well. btnMainHome_Click and btnMainPay_Click both end with an identical block. That block checks that configBar exists and is not disposed, calls the three Close methods, and focuses shadowBackground. btnMainOption_Click calls the three Close methods on its own. It then builds a ShadowBackground, shows it, builds a ConfigBar around it and shows that with this form as owner. It does this in two places with the same four lines: once for a first open and once when an existing bar has dropped to zero opacity.

There is also an ordering slip in btnMainOption_Click. The Opacity == 0 test sits after the whole if/else, so it also runs right after the first-open branch has created a brand-new bar. If ConfigBar starts out transparent, probably for a fade-in, a click would build a ShadowBackground and ConfigBar pair. It would close that bar immediately and build a second pair. If ConfigBar starts opaque, the test is simply wasted. In neither case was the check meant for a bar that did not exist a moment before. The comment on it says as much: it talks about a bar "left at zero opacity" being replaced "the same as a first open".

My plan is to keep the three settings sub-window names in a single static readonly string array on the class, in the order the handlers close them today: ConfigApproval, ConfigDevices, ConfigWelleRex. One private static helper takes a form name. It does the OpenForms lookup, the null and IsDisposed check, and the Close followed by Dispose. A second helper walks the name array and calls the first for each name. That helper replaces the three-call sequence in btnMainOption_Click, and since it follows the array order, the closing order stays exactly as it is.

The public Close_ConfigApproval, Close_ConfigDevices and Close_ConfigWelleRex stay, with their names and signatures unchanged. Other code may reach them through a MainHome reference, so removing them is not an option. Each becomes a one-line call into the shared helper with its own name.

The duplicated tail of the home and payment handlers moves into one private method that keeps the existing Korean comment. It still checks configBar for null and IsDisposed before doing anything, then closes the sub-windows and focuses shadowBackground. The ShadowBackground and ConfigBar construction also becomes one private method. Its comment explains that the background is shown first because ConfigBar takes it in its constructor. It sets both fields just as the inline code did.

I considered a different way to find the sub-windows: scan Application.OpenForms and match by type instead of name. That would free the lookup from the Name property, which the existing comment warns about. But it would change which windows are found if a Name ever differs from the type name, and that is not what this work is about. I keep the name lookup and move the warning comment onto the shared helper, where it now covers every caller.

For the zero-opacity test, I move it inside the else branch after the visibility handling, so only a pre-existing bar can reach it. Every path an existing bar could take before is preserved. A hidden bar is made visible and then, if transparent, replaced. A visible, active bar still returns early, which also skips categoryBarUI.MainConfigClickedUI as before. A visible bar that is not active falls through to the test. In the replacement itself I keep the present behaviour: configBar.Close, then a fresh pair. I do not start closing the old ShadowBackground here, because ConfigBar's own close path probably handles that already, and guessing would risk double work.

OnFormClosed keeps its two-phase shape: look everything up first, then dispose. The list of forms becomes MainPayment, ConfigBar and ShadowBackground followed by the shared name array. I build it with Concat, Select and ToList, which needs a using for System.Linq. ToList matters because it makes every OpenForms lookup happen before the first Dispose, exactly as the array literal did. The order of disposal is the same six names in the same sequence. The existing comment about null entries being skipped stays true, because the foreach still uses form?.Dispose. I leave the rest of that method alone, including the tray icon, the timer and the ADSL release.

Two examples. Suppose configBar exists, is hidden, and has Opacity 0. Today the click closes the sub-windows, sets Visible to true, then closes the bar and builds a new pair before calling MainConfigClickedUI. After the change, the same sequence happens, since the test still runs for an existing bar after the visibility step. Now suppose configBar is null. Today the click builds a pair, and if that new bar reports Opacity 0 it is closed and a second pair is built. After the change exactly one pair is built and MainConfigClickedUI runs once. If the new bar is opaque, the two versions behave identically.

Callers keep working. ConfigBar invokes btnMainPay_Click and btnMainHome_Click with the parent form and mouse event arguments. Those signatures and their observable effects are unchanged. ConfigDevices calls ReleaseAdslCatManager on its MainHome owner, and that method is untouched.

A test should pin down four things. The three public Close methods each close only their own named window. The settings button closes the sub-windows in array order. A fresh bar is built once per first open. And at shutdown all six named forms are looked up before any is disposed, so a form that disposes an owned child does not change which entries the loop sees.

@@ -1,11 +1,23 @@
 using C1.Win.C1Input;
 using System;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace WelleRex
 {
     public partial class MainHome : Form
     {
+        /// <summary>
+        /// Names of the settings sub-windows as registered in Application.OpenForms, in the order
+        /// they are closed.
+        /// </summary>
+        private static readonly string[] configSubFormNames =
+        {
+            "ConfigApproval",
+            "ConfigDevices",
+            "ConfigWelleRex"
+        };
+
         public void PnlFlowTextUnVisiable()
         {
             pnlFlowText.Visible = false;
@@ -55,15 +67,12 @@
             UIHelper.disposeImages();  // UI 자원 정리
 
             // ✅ 완전한 자식 폼 정리
-            var childForms = new[]
-            {
-            Application.OpenForms["MainPayment"],
-            Application.OpenForms["ConfigBar"],
-            Application.OpenForms["ShadowBackground"],
-            Application.OpenForms["ConfigApproval"],
-            Application.OpenForms["ConfigDevices"],
-            Application.OpenForms["ConfigWelleRex"]
-            };
+            // Every form is looked up before any is disposed. The settings sub-windows come from
+            // the same name list the settings buttons use, so the two cannot drift apart.
+            var childForms = new[] { "MainPayment", "ConfigBar", "ShadowBackground" }
+                .Concat(configSubFormNames)
+                .Select(formName => Application.OpenForms[formName])
+                .ToList();
 
             // OpenForms yields null for a name that is not open, and those entries are skipped.
             foreach (var form in childForms)
@@ -103,15 +112,7 @@
                 mainPayment = null;
             }
 
-            // 설정창이 열려있다면, 설정창은 Close(버튼 이벤트 발생시 ShadowBackground가 Close됨), 설정창으로 띄웠던 ShadowBackground는 강제로 Focus 시킴.
-            if (configBar != null && !configBar.IsDisposed)
-            {
-                Close_ConfigApproval();
-                Close_ConfigDevices();
-                Close_ConfigWelleRex();
-
-                shadowBackground.Focus();
-            }
+            CloseConfigSubFormsAndFocusShadow();
         }
 
         public void btnMainPay_Click(object sender, EventArgs e)
@@ -142,15 +143,7 @@
                 }
             }
 
-            // 설정창이 열려있다면, 설정창은 Close(버튼 이벤트 발생시 ShadowBackground가 Close됨), 설정창으로 띄웠던 ShadowBackground는 강제로 Focus 시킴.
-            if (configBar != null && !configBar.IsDisposed)
-            {
-                Close_ConfigApproval();
-                Close_ConfigDevices();
-                Close_ConfigWelleRex();
-
-                shadowBackground.Focus();
-            }
+            CloseConfigSubFormsAndFocusShadow();
         }
 
         public void btnMainOption_Click(object sender, EventArgs e)
@@ -158,18 +151,11 @@
             UtilApp.selmelorLog(LogTag.AGENT_MSG, "MainHome : btnMainOption 설정 버튼 클릭");
 
             // Any open settings sub-window is closed before the bar is shown or rebuilt.
-            Close_ConfigApproval();
-            Close_ConfigDevices();
-            Close_ConfigWelleRex();
+            CloseConfigSubForms();
 
             if (configBar == null || configBar.IsDisposed)
             {
-                // The ShadowBackground is shown first because ConfigBar takes it in its
-                // constructor.
-                shadowBackground = new ShadowBackground(this);
-                shadowBackground.Show();
-                configBar = new ConfigBar(this, shadowBackground);
-                configBar.Show(this);
+                ShowNewConfigBar();
             }
             else
             {
@@ -186,17 +172,15 @@
                         return;
                     }
                 }
-            }
-
-            // A ConfigBar left at zero opacity is closed and replaced with a fresh
-            // ShadowBackground and ConfigBar pair, the same as a first open.
-            if (configBar.Opacity == 0)
-            {
-                configBar.Close();
-                shadowBackground = new ShadowBackground(this);
-                shadowBackground.Show();
-                configBar = new ConfigBar(this, shadowBackground);
-                configBar.Show(this);
+
+                // An existing ConfigBar left at zero opacity is closed and replaced with a fresh
+                // ShadowBackground and ConfigBar pair, the same as a first open. A bar created
+                // by this click is never put through this check.
+                if (configBar.Opacity == 0)
+                {
+                    configBar.Close();
+                    ShowNewConfigBar();
+                }
             }
 
             categoryBarUI.MainConfigClickedUI();
@@ -204,33 +188,68 @@
 
         public void Close_ConfigApproval()
         {
-            // OpenForms is looked up by the form's Name, so this finds the window only while its
-            // Name is "ConfigApproval".
-            var configApproval = Application.OpenForms["ConfigApproval"];
-            if (configApproval != null && !configApproval.IsDisposed)
-            {
-                configApproval.Close();
-                configApproval.Dispose();
-            }
-        }
+            CloseOpenFormByName("ConfigApproval");
+        }
+
         public void Close_ConfigDevices()
         {
-            var configDevices = Application.OpenForms["ConfigDevices"];
-            if (configDevices != null && !configDevices.IsDisposed)
-            {
-                configDevices.Close();
-                configDevices.Dispose();
-            }
+            CloseOpenFormByName("ConfigDevices");
         }
 
         public void Close_ConfigWelleRex()
         {
-            var configWelleRex = Application.OpenForms["ConfigWelleRex"];
-            if (configWelleRex != null && !configWelleRex.IsDisposed)
-            {
-                configWelleRex.Close();
-                configWelleRex.Dispose();
-                configWelleRex = null;
+            CloseOpenFormByName("ConfigWelleRex");
+        }
+
+        /// <summary>
+        /// Closes every settings sub-window that is open, in the order of configSubFormNames.
+        /// </summary>
+        private void CloseConfigSubForms()
+        {
+            foreach (var formName in configSubFormNames)
+            {
+                CloseOpenFormByName(formName);
+            }
+        }
+
+        /// <summary>
+        /// 설정창이 열려있다면, 설정창은 Close(버튼 이벤트 발생시 ShadowBackground가 Close됨), 설정창으로 띄웠던 ShadowBackground는 강제로 Focus 시킴.
+        /// </summary>
+        private void CloseConfigSubFormsAndFocusShadow()
+        {
+            if (configBar != null && !configBar.IsDisposed)
+            {
+                CloseConfigSubForms();
+
+                shadowBackground.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Creates and shows a new ShadowBackground and ConfigBar pair and keeps both in their fields.
+        /// </summary>
+        private void ShowNewConfigBar()
+        {
+            // The ShadowBackground is shown first because ConfigBar takes it in its
+            // constructor.
+            shadowBackground = new ShadowBackground(this);
+            shadowBackground.Show();
+            configBar = new ConfigBar(this, shadowBackground);
+            configBar.Show(this);
+        }
+
+        /// <summary>
+        /// Closes and disposes the open form with the given name, if there is one.
+        /// </summary>
+        private static void CloseOpenFormByName(string formName)
+        {
+            // OpenForms is looked up by the form's Name, so a window is found only while its
+            // Name matches formName.
+            var form = Application.OpenForms[formName];
+            if (form != null && !form.IsDisposed)
+            {
+                form.Close();
+                form.Dispose();
             }
         }
 
